GetWaypointOffset repeats the index and missing-entry checks that GetWaypointInfo already exists to answer, so the rules for what counts as a waypoint without info are kept in two places and can drift apart. Have those rules live in one place, with its null cases stated for readers. Offsets must stay exactly as they are today, including zero for every missing case.

GetWaypointOffset does its own lookup from scratch. It tests the index against _points.Length, fetches the Transform, tests that for null, fetches the WaypointInfo component and tests that too, returning Vector3.zero at each failure. Only after three guards does it reach what it is really for, the vector from the waypoint to its offset point. GetWaypointInfo opens with the very same range test and answers null, so the class holds two copies of one rule. If someone later changes what counts as a usable waypoint in one of them, the offset query and the other info queries start to disagree.

The three guards all give the same answer, so nothing is gained by telling them apart here. Asking GetWaypointInfo for the component and testing the result once folds them into a single zero return. I considered pulling out a smaller helper that only returns the Transform for an index, but the offset would then still need a component lookup and a second null test after it, which leaves most of the clutter in place. The existing lookup already stops at the right point.

The one thing the method loses is its local waypoint variable, which the final subtraction needs. The component is fetched from the waypoint itself, so info.transform is that same Transform and its position is the same value. I say this in the comment above the return, because otherwise a reader may wonder why the info's transform stands in for the waypoint. The null test on OffsetPoint stays, since it covers a different case from a missing component. I also give GetWaypointInfo a summary that spells out when it returns null, because the offset now depends on that contract.

Take a waypoint at (0,0,4) whose info has an offset point at (1,0,4). Today the result is (1,0,4) minus waypoint.position, which is (1,0,0); afterwards it is (1,0,4) minus info.transform.position, again (1,0,0). For index -1, today the first guard returns zero before touching the array. Afterwards GetWaypointInfo returns null from the same range test, and the single guard returns zero. That input matters in practice: the whale asks for the offset of _pathWaypointIndex - 1, which becomes -1 whenever its index is 0.

Signatures and return values do not move, so no caller has to change. A test should pin the offset for a waypoint with a distinct offset point, ideally away from the origin so that subtracting the wrong position would show. It should also expect zero for -1, for an index equal to the array length, for a null entry and for a waypoint without a WaypointInfo. Those four cases are where a slip in the shared lookup would surface as an exception or a stray offset.

@@ -92,6 +92,11 @@
 			return _points[numPoints - 1].position;
 		}
 
+		/// <summary>
+		/// The shared lookup behind the per-waypoint queries. Returns null for an index outside
+		/// the array, a null entry or a waypoint without a WaypointInfo. Each query then supplies
+		/// its own default. For example, GetWaypointOffset(-1) gives zero.
+		/// </summary>
 		public WaypointInfo GetWaypointInfo(int index) {
 			if(index < 0 || index >= _points.Length) {
 				return null;
@@ -129,24 +134,16 @@
 
 
 		public Vector3 GetWaypointOffset(int index) {
-			if(index < 0 || index >= _points.Length) {
-				return Vector3.zero;
-			}
-
-			Transform waypoint = _points[index];
-			if(waypoint == null) {
-				return Vector3.zero;
-			}
-
-			WaypointInfo info = waypoint.GetComponent<WaypointInfo>();
+			WaypointInfo info = GetWaypointInfo(index);
 			if(info == null) {
 				return Vector3.zero;
 			}
 
 			Transform offsetTransform = info.OffsetPoint;
 			// The offset is the vector from the waypoint to its offset point, which is zero when
-			// OffsetPoint falls back to the waypoint itself.
-			return offsetTransform == null ? Vector3.zero : offsetTransform.position - waypoint.position;
+			// OffsetPoint falls back to the waypoint itself. The info sits on the waypoint, so
+			// its transform is the waypoint's.
+			return offsetTransform == null ? Vector3.zero : offsetTransform.position - info.transform.position;
 		}
 	}
 }
